Updating branch heads after a sync tells the caller nothing. A reference whose revision has no local changeset, or whose branch does not exist locally, is silently passed over, and a head put back to its original changeset looks just like one that followed the remote. The caller of UpdateBranchHeads should get back, for every reference the resolver reports and in that order, what happened to it, which branch was concerned when that is known, and where the head was set. Which heads move, what gets saved and existing calls must stay as they are.

UpdateBranchHeads is void today. It builds an instance, runs UpdateHeads and comes back with nothing. Inside the loop, though, each reference ends in one of four quite different ways: no local changeset for its revision, no local branch for its name, the head put back at the branch's original head, or the head set to the mapped changeset. Those four endings are decided here and forgotten here, so whoever starts the sync cannot tell them apart.

The two skips are the worst of it. When GetChangesetMapping answers -1, the loop just continues, and when GetBranch answers null it continues again. Both are legitimate, but a branch that silently stops following its remote counterpart is exactly what someone wants to know about after a sync. The restore case is subtler: the head does change, only not to the changeset the reference points at, and from outside it is the same kind of UpdateBranchHead call as a normal move.

The need is therefore a return value. The caller could try to rebuild the story from its own IPlasticOperations implementation, since every branch lookup and head change passes through it. That falls short: an unmapped revision never reaches that interface at all, and a restored head arrives there as a plain branch id and changeset id with no hint of why. Only the loop knows the reason, so the loop has to record it.

I also consider adding a callback to IPlasticOperations, such as a notification per reference. I reject it because the synchronizer implements that interface through BranchHeadsUpdaterOperations, and any new member would break that class until it is changed too. Turning void into a returned list leaves the interface alone, and an existing call written as a statement still compiles and simply ignores the result.

Each entry carries the ForeignReference itself rather than only its name. The loop already holds it, and for an unmapped reference the revision is the useful half of the information. ForeignReference is what the resolver, a public parameter type of this method, already hands out in its list, so exposing it should raise no accessibility problem. Next to it go a status, the branch name and the changeset the head was set to.

The branch name deserves some care. In the unmapped case the present code continues before asking the mapper for a name, and I want to keep that order rather than add a call to GetBranchNameFromReference whose cost or failure modes I would have to check. So the name is null for that status and the field comment says so. For a missing branch the name is already computed, and it is the one thing a message would need, so it goes in.

The head changeset is -1 whenever no head is touched. That matches the convention these lines already follow, where -1 means no changeset for both the mapping and the original head. For a moved head it is the mapped changeset, and for a restored head it is the original one, so the field always says what was passed to UpdateBranchHead.

Reporting the restored value exposes an awkwardness. NeedToRestoreTheBranchHead reads the original head to make its decision and throws it away, then RestorePreviousBranchHead reads it again to act on it. A third read for the report would make that worse. I would rather have the decision hand the value over through an out parameter, so the changeset that was judged, the one applied and the one reported are the same number by construction.

With that in place RestorePreviousBranchHead has nothing left to do. Its own guard leaves the head alone when the original is -1, but the decision already returns false for 0 and for -1, so that guard only matters if the second read differs from the first. Once there is a single read it cannot fire, and the method comes down to one call to UpdateBranchHead. Removing it is safer than keeping a path that could report a restore without performing one. The out value starts at -1, because the early returns for a null list or at most one unmerged head happen before the original head is read, and I keep that order.

Take a reference whose revision maps to changeset 42, on a branch called main with id 7 and a single unmerged head. The present lines save the reference, call UpdateBranchHead(7, 42) and return nothing. The new lines make the same calls and also yield one entry with status Moved, branch name main and head changeset 42. If the mapping is -1 instead, today's loop leaves no trace; afterwards there is an entry with ChangesetNotMapped, a null branch name and -1, and still nothing is saved.

Now give the same branch two unmerged heads, an original head of 40 and no foreign revision mapped to 40. Today the decision is true, the original head is read a second time and UpdateBranchHead(7, 40) runs. Afterwards the same head call runs after one read, and the entry says Restored with 40. If 40 does have a foreign revision, the decision is false both before and after, and the head goes to 42 as Moved.

A few edges follow from the loop's shape. When the resolver reports no references, the method returns an empty list rather than null, so a caller can iterate without a check. If two references lead to the same branch, each gets its own entry in order, and the last one describes where the head ends up, which is also how the head calls behave now. If a head update throws, the exception leaves the method as it does today and no partial list comes back. An entry is added only after its head call has returned, so it never claims something that failed.

The tests I want use a fake resolver and a fake IPlasticOperations that records its calls; the storage and the mapper probably need a real or temporary store behind them, which still has to be checked. They should pin one case per status, with the branch name and head changeset for each, plus a mixed list proving that the entries match the resolver's count and order. The recorded UpdateBranchHead calls should be asserted alongside, because the point is that the heads move exactly as before.

Two boundaries are worth their own cases: a single unmerged head with a usable original head must report Moved, and an original head of 0 with two unmerged heads must as well. The comment at the top describes how the class works, so it should mention the returned results, and the summary on NeedToRestoreTheBranchHead has to say what the out value holds when the answer is false. Showing the outcome to the user is a separate step for the synchronizer; this only makes the information available.

@@ -4,7 +4,8 @@
  * revision maps to a local changeset and whose branch exists locally, UpdateHeads saves the
  * reference on the branch. It then points the branch head at the mapped changeset or, when
  * NeedToRestoreTheBranchHead says so, puts back the branch's original head. All branch reads and
- * head changes go through the nested IPlasticOperations interface.
+ * head changes go through the nested IPlasticOperations interface. UpdateBranchHeads returns one
+ * HeadUpdateResult per reference, in the resolver's order, telling what was done with it.
  */
 using System.Collections.Generic;
 
@@ -26,19 +27,65 @@
             List<ChangesetInfo> GetNotMergedHeadsOnBranch(long branchId);
         }
 
+        /// <summary>
+        /// What was done with the branch head for one of the references to update.
+        /// </summary>
+        public enum HeadUpdateStatus
+        {
+            /// <summary>The head was set to the changeset mapped to the reference.</summary>
+            Moved,
+            /// <summary>The head was set back to the original head of the branch.</summary>
+            Restored,
+            /// <summary>The revision has no local changeset: nothing was saved.</summary>
+            ChangesetNotMapped,
+            /// <summary>The branch does not exist locally: nothing was saved.</summary>
+            BranchNotFound
+        }
+
+        /// <summary>
+        /// Outcome of the head update for a single foreign reference.
+        /// </summary>
+        public class HeadUpdateResult
+        {
+            public readonly ForeignReference Reference;
+            public readonly HeadUpdateStatus Status;
+
+            /// <summary>Null when the status is ChangesetNotMapped.</summary>
+            public readonly string BranchName;
+
+            /// <summary>Changeset the head was set to, -1 if it was not touched.</summary>
+            public readonly long HeadChangesetId;
+
+            internal HeadUpdateResult(
+                ForeignReference reference,
+                HeadUpdateStatus status,
+                string branchName,
+                long headChangesetId)
+            {
+                Reference = reference;
+                Status = status;
+                BranchName = branchName;
+                HeadChangesetId = headChangesetId;
+            }
+        }
+
         SyncStorage mSyncStorage = null;
         ICommitReferenceResolver mBranchResolver = null;
         IPlasticOperations mPlasticOperations = null;
         GitBranchReferenceMapper mRefMapper = null;
 
-        public static void UpdateBranchHeads(SyncStorage storage,
+        /// <summary>
+        /// Updates the heads and returns one result per reference reported by the resolver, in
+        /// the same order. The list is empty when there is nothing to update.
+        /// </summary>
+        public static IList<HeadUpdateResult> UpdateBranchHeads(SyncStorage storage,
             ICommitReferenceResolver commitResolver,
             GitBranchReferenceMapper branchMapper,
             IPlasticOperations plasticOperations)
         {
             BranchHeadsUpdater instance = new BranchHeadsUpdater(
                 storage, commitResolver, branchMapper, plasticOperations);
-            instance.UpdateHeads();
+            return instance.UpdateHeads();
         }
 
         BranchHeadsUpdater(SyncStorage storage,
@@ -52,11 +99,13 @@
             mPlasticOperations = plasticOperations;
         }
 
-        void UpdateHeads()
+        IList<HeadUpdateResult> UpdateHeads()
         {
+            List<HeadUpdateResult> results = new List<HeadUpdateResult>();
+
             IList<ForeignReference> refsToUpdate = mBranchResolver.GetHeadsToUpdate();
             if (refsToUpdate.Count == 0)
-                return;
+                return results;
 
             foreach (ForeignReference gitRef in refsToUpdate)
             {
@@ -65,6 +114,8 @@
                 long csetId = mSyncStorage.GetChangesetMapping(gitRef.Revision);
                 if (csetId == -1)
                 {
+                    results.Add(new HeadUpdateResult(
+                        gitRef, HeadUpdateStatus.ChangesetNotMapped, null, -1));
                     continue;
                 }
 
@@ -72,6 +123,8 @@
                 BranchInfo brInfo = mPlasticOperations.GetBranch(branchName);
                 if (brInfo == null)
                 {
+                    results.Add(new HeadUpdateResult(
+                        gitRef, HeadUpdateStatus.BranchNotFound, branchName, -1));
                     continue;
                 }
 
@@ -80,23 +133,34 @@
                 mRefMapper.SaveForeignReferenceInBranch(
                     brInfo.Id, gitRef.Name, csetId);
 
-                if (NeedToRestoreTheBranchHead(gitRef.Name, brInfo))
+                long originalHead;
+                if (NeedToRestoreTheBranchHead(gitRef.Name, brInfo, out originalHead))
                 {
-                    RestorePreviousBranchHead(gitRef.Name, brInfo);
+                    UpdateBranchHead(brInfo.Id, originalHead);
+                    results.Add(new HeadUpdateResult(
+                        gitRef, HeadUpdateStatus.Restored, branchName, originalHead));
                     continue;
                 }
 
                 UpdateBranchHead(brInfo.Id, csetId);
+                results.Add(new HeadUpdateResult(
+                    gitRef, HeadUpdateStatus.Moved, branchName, csetId));
             }
+
+            return results;
         }
 
         /// <summary>
         /// True only when the branch has more than one unmerged head, the reference has a recorded
         /// original head other than 0 or -1, and that original head has no foreign revision mapped
-        /// to it.
+        /// to it. originalHead is the changeset to restore when the result is true, and must not
+        /// be used otherwise.
         /// </summary>
-        bool NeedToRestoreTheBranchHead(string refName, BranchInfo brInfo)
+        bool NeedToRestoreTheBranchHead(
+            string refName, BranchInfo brInfo, out long originalHead)
         {
+            originalHead = -1;
+
             IList<ChangesetInfo> notMergedHeads =
                 mPlasticOperations.GetNotMergedHeadsOnBranch(brInfo.Id);
 
@@ -106,7 +170,7 @@
             if (notMergedHeads.Count <= 1)
                 return false;
 
-            long originalHead = mRefMapper.GetOriginalBranchHead(refName);
+            originalHead = mRefMapper.GetOriginalBranchHead(refName);
             if (originalHead == 0 || originalHead == -1)
                 return false;
 
@@ -116,16 +180,6 @@
             return ForeignRevision.IsNullOrEmpty(isMappingForTheOriginalHeadThere);
         }
 
-        void RestorePreviousBranchHead(string refName, BranchInfo brInfo)
-        {
-            long originalHead = mRefMapper.GetOriginalBranchHead(refName);
-            // An original head of -1 leaves the branch head as it is.
-            if (originalHead == -1)
-                return;
-
-            UpdateBranchHead(brInfo.Id, originalHead);
-        }
-
         void UpdateBranchHead(long brId, long csetId)
         {
             mPlasticOperations.UpdateBranchHead(brId, csetId);
